Changing MaxNumberOfLines on a text row whose content already exists does nothing: the property reports the new value, but the text keeps its old line limit and old width until the content is next recreated. A new limit should reach the row's text as soon as it is set, in both directions between single-line and multi-line, so the property and the display agree. Rows configured before their content is created must look as they do today.

MaxNumberOfLines is a plain auto-property today, so assigning it only stores a number. The text widget learns about it in recreateContent, which copies the value to _textLine.MaxNumberOfLines and picks WidthDimension from it: autoLayoutRest above one line, autoContentFit otherwise. The constructor comment admits that a later change waits for the content to be recreated. That leaves a public setter that appears to work while the widget still follows the previous value, and nothing tells the caller that another step is needed.

I want the setter to push the value to the widget itself. Calling recreateContent from the setter would also work on paper, but it does far more than this needs: it touches the font and the line page as well, and it probably adds the widget to the line a second time. The limit and the width are the only two things that depend on this number, so I put those two assignments in one private method and call it from both the setter and recreateContent. Keeping them together matters, because a limit of several lines with a content-fit width would probably never wrap.

Take a row whose content was created with the default of 1, and then set the property to 3. Under the present lines the property reads 3, while _textLine still has a limit of 1 and autoContentFit. Under the new lines the widget gets 3 and autoLayoutRest at once. Going back from 3 to 1 is the mirror case: today the text keeps the remaining width and the three-line limit, and afterwards it returns to 1 and autoContentFit.

The constructor assigns 1 after _textLine has been created, and that order now matters because the setter uses the widget; the comment there should say so. The backing field starts at 0, so this first assignment is not swallowed by the check that skips an unchanged value. That check is there so that setting the same number again does not disturb the widget. Values of 0 or below are still passed on as they are with a content-fit width, since nothing here says what the widget makes of them. WidgetCombos sets the property right after construction, and that keeps working: recreateContent applies the stored value again, so the outcome there is the same as before.

A test should create the content, change the limit from 1 to 3 and back, and check both the limit and the width dimension on the widget after each step without recreating anything. It should also set the limit before the content is created and expect the same final state as today. One thing still has to be checked on a visible row: the widget's own setters probably request a new layout when these values change, as the code here does not ask for one explicitly.

@@ -16,8 +16,23 @@
     {
         private String _text;
 
+        private int _maxNumberOfLines;
+
+        // A change is passed on to the text widget at once, also when the row's content already
+        // exists.
         public int MaxNumberOfLines
-        { get; set; }
+        {
+            get { return _maxNumberOfLines; }
+            set
+            {
+                if (_maxNumberOfLines == value)
+                {
+                    return;
+                }
+                _maxNumberOfLines = value;
+                applyMaxNumberOfLines();
+            }
+        }
 
         protected SOText _textLine;
 
@@ -34,8 +49,7 @@
             _textLine = createTextWidget("nameText");
             _textLine.TextAlignment = HorizontalTextAlignment.Left;
 
-            // Read during recreateContent, so a change takes effect only after the row's content
-            // is recreated.
+            // The setter writes to the text widget, so this has to come after _textLine is created.
             MaxNumberOfLines = 1;
 
             this.Font = Widgets.GetFont(FontType.Medium);
@@ -59,10 +73,16 @@
             linePage.Position = Position.middle();
 
             _textLine.font = this.Font;
-            _textLine.MaxNumberOfLines = MaxNumberOfLines;
+            applyMaxNumberOfLines();
+        }
+
+        // The line limit and the width belong together, so they are always set as a pair.
+        private void applyMaxNumberOfLines()
+        {
+            _textLine.MaxNumberOfLines = _maxNumberOfLines;
             // Multi-line text takes the remaining width so it can wrap. A single line is only as
             // wide as its text, for example a short label does not stretch.
-            _textLine.WidthDimension = MaxNumberOfLines > 1 ? Dimension.autoLayoutRest() : Dimension.autoContentFit();
+            _textLine.WidthDimension = _maxNumberOfLines > 1 ? Dimension.autoLayoutRest() : Dimension.autoContentFit();
         }
 
         public override Size GetPreferredSize(int widthHint, int heightHint)
